When translating trend-data search criteria fails, the exception names only the source type, in both directions. The criteria hold five nested criteria, three of them Uuid criteria and two time stamps, so the message does not say which one could not be translated, and whoever diagnoses it has to guess. The exception message should also name the nested criterion being translated when the failure happened. Failures before any nested criterion is reached should keep today's message. The exception type, the original exception as its inner exception and all successful translations must stay as they are.

Both translation directions do the same job: they copy the optional Closed flag, then hand five nested criteria to the translator service, each only when it is non-null. Everything sits inside one try block, and the catch turns any exception into a CommunicationTranslatorException whose message is "Cannot translate " followed by the source type. That message is the same whichever of the five calls throws, because the catch has nothing to go on except the caught exception.

This matters more here than it would for a flat criteria object. CharacteristicValueConfig, CharacteristicValueConfigBaseUuid and CurrentUuid are all translated to the same target type, and FirstTimeStamp and LastTimeStamp share another. Even if the inner exception mentions the type it choked on, which it probably does when a nested translator raised it, that only narrows the answer to three candidates or two. Which property is being translated is known only in this class, so this is the one place that can supply its name.

My plan is to keep a local string in each direction that holds the name of the nested criterion currently being handled. It starts as null, is set immediately before each nested assignment, and is read in the catch. It has to be declared outside the try so the catch can see it. The names come from nameof on the source properties, so a rename on either side cannot leave a stale name in the message.

The obvious alternative is to wrap each nested call in its own try and throw an exception that names the property. I don't want that, because the outer catch would wrap it once more and the original failure would move one level deeper. Anyone who reads InnerException today gets the original exception directly, and that should still hold. Tracking the name in a local adds the information to the message and leaves the shape of the exception chain alone.

A generic helper that does the null check, the name and the call together would be shorter, but it would have to take the source as a general type and restate whatever constraints Translate carries. Those would need checking against the service interface. Leaving the five conditional expressions exactly as they are avoids that question and makes it plain that the null rule does not change. What is worth sharing is the message, since both catch blocks need the same wording, so I put that in one private static method taking the source type, the name and the caught exception.

In the business-to-service direction the nested criteria are currently members of one object initializer, and a statement cannot be placed between members. That method therefore has to build the object with Closed and ClosedSpecified first and then assign the nested criteria one by one, which is how the opposite direction already works. The order of evaluation stays the same: the flag first, then the two characteristic value criteria, CurrentUuid, FirstTimeStamp and LastTimeStamp. The object is still returned only once everything has succeeded.

Take a business criteria object where Closed is true, CharacteristicValueConfig is null, CharacteristicValueConfigBaseUuid translates cleanly, and the service throws on CurrentUuid. Today the message is "Cannot translate " plus the full name of NhTrendDataSearchCriteria and nothing else. With the name tracked, the local moves past the first two properties and holds CurrentUuid when the exception arrives, so the same text is followed by ": nested criterion CurrentUuid failed". The null first criterion is never blamed, because its name has already been replaced by the time anything throws. The inner exception is the same object in both cases.

The other case is a failure before any nested criterion. If the value itself is null, reading Closed in one direction or ClosedSpecified in the other throws while the local is still null. The message then has to be exactly today's, with no dangling suffix, so the shared method appends the extra part only when a name is present. Code that compares the whole message text would notice the longer form for nested failures. Because the existing text remains as the beginning, a check on how the message starts keeps working.

The comments need some care too. The file header says the exception carries the source type name and keeps the original as its inner exception, which becomes incomplete, so it should mention the criterion name as well. The service-to-business comment says the nested assignments can be reordered freely. That remains true only if each name travels with its assignment, so the comment should say so; otherwise a later reshuffle could quietly make the message point at the wrong property.

Tests should use a translator service double that throws for one chosen criterion, and run through all five in both directions, checking that the message ends with the right property name and that InnerException is the very exception the double threw. The three Uuid criteria deserve distinct instances so a mix-up shows. One more case per direction should pass a null value and expect the unchanged message, and a fully populated object should still translate into the same five results and the same Closed pair.

@@ -4,7 +4,8 @@
  * ClosedSpecified flag on the service side. The five nested criteria (three Uuid, two time stamp)
  * are each sent to the translator service only when non-null and are otherwise left null. Any
  * exception in either direction is rethrown as a CommunicationTranslatorException that carries the
- * source type name and keeps the original as its inner exception.
+ * source type name, adds the name of the nested criterion that was being translated if one had
+ * been reached, and keeps the original as its inner exception.
  */
 #region Usings
 
@@ -34,25 +35,38 @@
 		/// <exception cref="CommunicationTranslatorException"></exception>
 		protected override TrendDataSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhTrendDataSearchCriteria value)
 		{
+			// Stays null until the first nested criterion is reached.
+			string currentCriterion = null;
+
 			try
 			{
 			    // A null Closed becomes Closed false with ClosedSpecified false, and a Closed of
 			    // true becomes true with ClosedSpecified true, so the service side can tell an
 			    // unset flag from an explicit false.
-			    return new TrendDataSearchCriteriaType()
+			    var searchCriteria = new TrendDataSearchCriteriaType()
 			    {
 			        Closed = value.Closed.GetValueOrDefault(),
-			        ClosedSpecified = value.Closed.HasValue,
-			        CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig),
-			        CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid),
-			        CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-			        FirstTimeStamp = value.FirstTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.FirstTimeStamp),
-			        LastTimeStamp = value.LastTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.LastTimeStamp)
+			        ClosedSpecified = value.Closed.HasValue
 			    };
+
+			    // Each name is recorded right before its criterion is translated, so that a
+			    // failure can be traced to it.
+			    currentCriterion = nameof(value.CharacteristicValueConfig);
+			    searchCriteria.CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig);
+			    currentCriterion = nameof(value.CharacteristicValueConfigBaseUuid);
+			    searchCriteria.CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid);
+			    currentCriterion = nameof(value.CurrentUuid);
+			    searchCriteria.CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid);
+			    currentCriterion = nameof(value.FirstTimeStamp);
+			    searchCriteria.FirstTimeStamp = value.FirstTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.FirstTimeStamp);
+			    currentCriterion = nameof(value.LastTimeStamp);
+			    searchCriteria.LastTimeStamp = value.LastTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.LastTimeStamp);
+
+			    return searchCriteria;
 			}
 			catch (Exception ex)
 			{
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTrendDataSearchCriteria)), ex);
+				throw CreateTranslationException(typeof(NhTrendDataSearchCriteria), currentCriterion, ex);
 			}
 		}
 
@@ -64,6 +78,9 @@
 		/// <exception cref="CommunicationTranslatorException"></exception>
 		protected override NhTrendDataSearchCriteria ServiceToBusiness(IEntityTranslatorService service, TrendDataSearchCriteriaType value)
 		{
+			// Stays null until the first nested criterion is reached.
+			string currentCriterion = null;
+
 			try
 			{
 				// The flag alone decides the result: ClosedSpecified false gives null even if
@@ -74,11 +91,16 @@
 				};
                 // The nested criteria are set after construction, each with the same null rule as
                 // in BusinessToService; none of them depends on another, so their order can change
-                // freely.
+                // freely, as long as each recorded name moves together with its assignment.
+                currentCriterion = nameof(value.CharacteristicValueConfig);
                 searchCriteria.CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfig);
+                currentCriterion = nameof(value.CharacteristicValueConfigBaseUuid);
                 searchCriteria.CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null ? null : service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid);
+                currentCriterion = nameof(value.CurrentUuid);
                 searchCriteria.CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhUuidSearchCriteria>(value.CurrentUuid);
+                currentCriterion = nameof(value.FirstTimeStamp);
                 searchCriteria.FirstTimeStamp = value.FirstTimeStamp == null ? null : service.Translate<NhTimeStampSearchCriteria>(value.FirstTimeStamp);
+                currentCriterion = nameof(value.LastTimeStamp);
                 searchCriteria.LastTimeStamp = value.LastTimeStamp == null ? null : service.Translate<NhTimeStampSearchCriteria>(value.LastTimeStamp);
 
 				return searchCriteria;
@@ -87,8 +109,25 @@
 			{
 				// A null value reaches this handler as well, because reading ClosedSpecified
 				// throws first.
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TrendDataSearchCriteriaType)), ex);
+				throw CreateTranslationException(typeof(TrendDataSearchCriteriaType), currentCriterion, ex);
 			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a failed translation.
+		/// </summary>
+		/// <param name="sourceType">The type that was being translated.</param>
+		/// <param name="criterionName">The nested criterion being translated, or null if none had been reached.</param>
+		/// <param name="innerException">The original exception.</param>
+		private static CommunicationTranslatorException CreateTranslationException(Type sourceType, string criterionName, Exception innerException)
+		{
+			string message = string.Format("Cannot translate {0}", sourceType);
+			if (criterionName != null)
+			{
+				message = string.Format("{0}: nested criterion {1} failed", message, criterionName);
+			}
+
+			return new CommunicationTranslatorException(message, innerException);
 		}
 	}
 }
